An odd/even cell can receive a side whose odds are zero. The view model already skips the float state for such a side, yet nothing it exposes tells a view that the side has no price, and tapping it still sends its id to the market delegate as though it could be picked.

Please let views bind, for home and away separately, to whether that side can currently be picked, kept up to date with every new model. A tap on a side without positive odds should do nothing. Sides with positive odds must behave exactly as today.

SetOddsModel already separates two kinds of side. When a side's odds are above zero it asks OddsUpdater for a float state, and when they are not it leaves the previous state bound. So the class does know that a side may arrive without a usable price. That knowledge lives only inside two if conditions and is gone once the method returns. Nothing bindable carries it, and the click handler never consults it.

The click handler looks at the index and nothing else. Index 0 passes HomeOddsId to MarketDelegate.DidClickOdds and index 1 passes AwayOddsId, whatever the odds are. Take a model with home id "h1" at odds 0 and away id "a1" at odds 1.95. Today a tap with index 0 calls DidClickOdds("h1"), although the same object has just declined to read a float state for that side. What the delegate does with such an id is probably decided elsewhere, but offering a selection that has no price is wrong at the source.

I want one bindable boolean per side, named in the same way as the existing price and state members: IsHomeOddsOpen and IsAwayOddsOpen. They go through SetProperty like the rest, so a view that binds to them is notified when a later model opens or closes a side. The setters are private, because only the incoming model should decide this. A single flag for the whole market would be too coarse: in the example above, away must stay pickable while home is not.

The alternative that the code itself suggests is to let views infer it from the HomeOdds and AwayOdds strings. That would tie them to whatever text FormatOdds yields for a zero, and each platform would have to repeat the inference. Another route is to compare the stored model's odds inside the click handler alone. That stops the pointless tap but gives a view nothing to dim or disable, and the rule would then be written out in two methods. Computing it once in SetOddsModel and reading it in both places keeps the float state, the flag and the tap in agreement.

The threshold stays exactly the one in use, strictly greater than zero. With home at 0 and away at 1.95, the new code sets IsHomeOddsOpen to false and IsAwayOddsOpen to true, index 0 makes no delegate call, and index 1 still calls DidClickOdds("a1"). With 0.95 and 0.97 both flags are true, both float states are read as before, and both taps report the same ids as before. Negative odds fall on the closed side, since the present check already treats them like zero. If a price format with negative values can reach this model, the tap rule would shut those sides too, so that still has to be checked against the feed.

Order matters a little in two places. The handler must keep index 0 and index 1 apart when home is closed. Joining the flag to the index comparison does send a closed home tap on to the second condition, but that one requires index 1, so it cannot report the away side by mistake. In SetOddsModel the flag is assigned after the price text and before the float state, so the if can read the flag instead of repeating the comparison.

Both flags start as false, which fits a view model that has no odds yet. It has one side effect: a tap that arrives before SetOddsModel now does nothing, whereas today it reaches the id getter while there is no stored model to read from. I am happy with that, as there is no selection to report at that moment. I leave the stale float state alone. A side that closes keeps its last state bound, as the comment there says, and a view that wants to hide the arrow can now use the flag.

Existing users are not disturbed. The Android list item view builds its binding set against this type, the list adapter checks for the type, and the base class creates it with the parameterless constructor; none of that changes, because the members are only added. The list item will not look any different until it binds to the new flags, which is separate work in the view. The header comment and the summary on the click handler both describe reporting the clicked side without condition, so they need to mention the new rule.

Tests should pin down a mixed model, with one side at zero and the other positive, checking both flags and the delegate calls for index 0 and index 1. They should also feed a second model to the same instance, so that a side goes from open to closed and back, with a change notification each time. An index such as 2 should still do nothing, and a fully priced model should report the same ids as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows an odd/even market as two prices, home and away, each with its own float state.
- * SetOddsModel casts the incoming model and formats both sides, and ExecuteClickOddsCommand
- * reports the clicked side's id to MarketDelegate.
+ * SetOddsModel casts the incoming model, formats both sides and marks each one open or closed.
+ * ExecuteClickOddsCommand reports the clicked side's id to MarketDelegate, but only while that
+ * side is open.
  */
 using MvvmCross.Core.ViewModels;
 using GarreRia.Models;
@@ -36,6 +37,17 @@
             set { this.SetProperty(ref _HomeOddsState, value); }
         }
 
+        private bool _IsHomeOddsOpen;
+        /// <summary>
+        /// True while the latest model has positive home odds. Views can bind to it to show
+        /// that the home side cannot be picked; clicks on a closed side are ignored.
+        /// </summary>
+        public bool IsHomeOddsOpen
+        {
+            get { return _IsHomeOddsOpen; }
+            private set { this.SetProperty(ref _IsHomeOddsOpen, value); }
+        }
+
         public string AwayOddsId { get { return this._OddEvenOddsModel.AwayOddsId; } }
 
         private string _AwayOdds;
@@ -52,36 +64,50 @@
             set { this.SetProperty(ref _AwayOddsState, value); }
         }
 
+        private bool _IsAwayOddsOpen;
+        /// <summary>
+        /// True while the latest model has positive away odds. Independent of the home side,
+        /// so one side can be closed while the other can still be picked.
+        /// </summary>
+        public bool IsAwayOddsOpen
+        {
+            get { return _IsAwayOddsOpen; }
+            private set { this.SetProperty(ref _IsAwayOddsOpen, value); }
+        }
+
         public override void SetOddsModel(OddsModel oddsModel)
         {
             // Each call replaces the stored model, so the id getters report the latest model's
             // ids.
             this._OddEvenOddsModel = oddsModel as OddEvenOddsModel;
             this.HomeOdds = MoreOddsViewModel.FormatOdds(this._OddEvenOddsModel.HomeOdds);
-            // Float state is read only for positive odds; otherwise the previous state stays
-            // bound.
-            if (_OddEvenOddsModel.HomeOdds > 0)
+            // A side is open only while its odds are positive. Float state is read only for an
+            // open side; otherwise the previous state stays bound.
+            this.IsHomeOddsOpen = _OddEvenOddsModel.HomeOdds > 0;
+            if (this.IsHomeOddsOpen)
             {
                 this.HomeOddsState = OddsUpdater.StateForOddsId(_OddEvenOddsModel.HomeOddsId);
             }
 
             this.AwayOdds = MoreOddsViewModel.FormatOdds(this._OddEvenOddsModel.AwayOdds);
-            if (_OddEvenOddsModel.AwayOdds > 0)
+            this.IsAwayOddsOpen = _OddEvenOddsModel.AwayOdds > 0;
+            if (this.IsAwayOddsOpen)
             {
                 this.AwayOddsState = OddsUpdater.StateForOddsId(_OddEvenOddsModel.AwayOddsId);
             }
         }
 
         /// <summary>
-        /// Index 0 is home and 1 is away; any other index does nothing.
+        /// Index 0 is home and 1 is away; any other index does nothing. A click on a side that
+        /// is not open does nothing either, so the delegate only hears of sides with a price.
         /// </summary>
         public override void ExecuteClickOddsCommand(int oddsIndex)
         {
-            if (oddsIndex == 0)
+            if (oddsIndex == 0 && this.IsHomeOddsOpen)
             {
                 MarketDelegate.DidClickOdds(this.HomeOddsId);
             }
-            else if (oddsIndex == 1)
+            else if (oddsIndex == 1 && this.IsAwayOddsOpen)
             {
                 MarketDelegate.DidClickOdds(this.AwayOddsId);
             }
